The shared migration base class repeats itself in several helpers. The step that strips an attribute and reports it is written out twice, as is the deletion of a bel parameter file. Placing a new SpelBellen node, checking whether one exists and ordering its attributes all spell out more branches and literal names than they need, and those names have to agree between methods. Please simplify these helpers so that each step and each name lives in one place. Migrated documents, report comments, deleted files and return values must stay as they are, and subclasses must not need any change.

The helpers in this base class are small, but several of them say the same thing twice. That matters here because the output is a migrated document plus a report of what happened to it: if one copy of a step is adjusted and the other is not, the two halves of a migration start to disagree without any error. I want each step to exist once, with results that stay exactly as they are.

RemoveAttribute is the clearest case. It first takes the attribute off the node itself, then climbs through the parent elements and takes off the prefixed form. Both parts call XmlHelper.RemoveAttribute, build the text "Attribute verwijderd: " plus the name, and hand it to data.RegisterNodeComment. The only differences are which element and which name are used, so this is one step with two parameters, and I give it a private helper called RemoveAndReport.

Take a Bel element carrying Volume, inside a parent carrying Bel_Volume. Today the first block registers "Attribute verwijderd: Volume" on the Bel element, and the loop registers "Attribute verwijderd: Bel_Volume" on the parent. Under the new lines the same two calls happen in the same order through the helper, with the same two texts on the same two elements. A level without the prefixed attribute still registers nothing, because the comment stays behind the result of XmlHelper.RemoveAttribute.

One small detail is that the first call passes node today, while the loop passes curEl. The helper takes an XmlElement, so both now pass an element. Since el is just node cast with as, it is the same object, and the loop already shows that the call accepts an XmlElement. I keep the climb itself in RemoveAttribute, because moving it as well would hide the difference between the plain name and the prefixed one.

WriteSpelBel sets five attributes, lets pars write its values, and then pulls the five back to the front with one move per attribute. Each move after the first names both an attribute and its predecessor, so the order is encoded as a chain of pairs. Inserting a new leading attribute means touching two links of that chain, and a mistake there silently gives a different order. An ordered list expresses the same fact directly.

I therefore introduce LeadingAttributes, holding ID, BelDir, Event, TriggerFilter and LaagIndex in that sequence. The first entry goes to MoveAttributeFirst, and a loop starting at index 1 places every other entry after the one before it. For these five entries that produces BelDir after ID, Event after BelDir, TriggerFilter after Event and LaagIndex after TriggerFilter, which are precisely the four moves made today, in the same order.

I consider driving the SetAttribute calls from a list too, by pairing the names with an array of values. I decide against it: two parallel arrays would make it harder to see that filter belongs to TriggerFilter, and would trade visible repetition for a positional dependency. The five explicit assignments stay, still ahead of pars.WriteValues, so anything that pars writes under one of those names still wins as it does now.

The names themselves deserve one definition. CreateSpelBelNode builds an element called SpelBellen with an ID, and SpelBelBestaat searches for a child called SpelBellen by its ID. Those literals have to match, or a freshly created definition would not be found by the lookup under the document element. Private constants make the agreement explicit. They keep the exact spellings, so the stored format does not move, and being private they cannot clash with anything a subclass declares.

Placement in CreateSpelBelNode has two branches: after MutatieLog when that node exists, otherwise before the first child of the root. XmlNode.InsertAfter already covers both, because a null reference node is documented to mean the beginning of the child list. SelectSingleNode returns null when there is no MutatieLog, so its result can go straight in. I leave a comment at that call, since this behaviour is easy to forget when reading.

Concretely, for a root with children MutatieLog and Herhaling, both versions give MutatieLog, SpelBellen, Herhaling. For a root with only Herhaling, the present code inserts before Herhaling, and the single InsertAfter with null also puts SpelBellen first. Even a root without any children behaves alike: InsertBefore with a null reference appends and InsertAfter with a null reference prepends, which comes to the same thing in an empty list.

DeleteBelParFile chooses between two paths and then repeats the delete and the assignment to delPad for each. I separate the choice from the action: the given path is used when it is an existing .xml file, otherwise the default path from Bellen.GetDefaultPadParBestand. After that there is one existence check, one delete and one assignment. MigratorSpel calls this with a directory, for which File.Exists is false, so it still ends up at the default path.

The given path is now checked for existence twice when it is itself the parameter file. That is cheap next to the delete, and the outcome only differs if something else removes the file between the two checks: the present lines would then return the path, whereas the new ones return an empty string. I accept that, as it arguably fits the comment about returning empty when nothing was deleted better. A path to an existing file with another extension still leads to the default path, as today.

SpelBelBestaat has two branches that each look up a node and then or the outcome into bestaat. Only one branch ever runs and nothing has been found before it, so the or accumulates nothing. I let the branches fill a shared sbNode and draw the conclusion once afterwards. I prefer a plain if and else over a conditional expression here, because the two lookups come from different helpers and an assignment to XmlNode does not require their return types to match each other.

Tests should pin down the observable results rather than the new structure: the report texts and elements for an attribute present on the node and on two ancestor levels, the five leading attributes after pars has written extra ones, the position of SpelBellen with and without MutatieLog, the returned path for an .xml file, a directory with a default file and a directory without one, and the existence check inside and outside a section. The signatures of all protected methods stay put, so MigratorSpel compiles and behaves as before.

@@ -8,6 +8,16 @@
     /// </summary>
     public class MigratorSpelBase
     {
+        private const string SpelBellenName = "SpelBellen";
+        private const string IDAttribute = "ID";
+        private const string BelDirAttribute = "BelDir";
+        private const string EventAttribute = "Event";
+        private const string TriggerFilterAttribute = "TriggerFilter";
+        private const string LaagIndexAttribute = "LaagIndex";
+
+        // The attributes that lead a written bel node, in this order.
+        private static readonly string[] LeadingAttributes = { IDAttribute, BelDirAttribute, EventAttribute, TriggerFilterAttribute, LaagIndexAttribute };
+
         /// <summary>
         /// Conversie-acties specifiek voor het spel of de spellen
         /// </summary>
@@ -28,11 +38,7 @@
             if (el != null)
             {
                 // Verwijder eerst aan de node zelf, daarin is het overbodig
-                if (XmlHelper.RemoveAttribute(node, attributeName))
-                {
-                    string comment = "Attribute verwijderd: " + attributeName;
-                    data.RegisterNodeComment(el, comment);
-                }
+                RemoveAndReport(el, attributeName, data);
 
                 // Verwijder ook alle attributes, vlak boven deze node
                 string shortName = el.Name + "_" + attributeName;
@@ -41,14 +47,20 @@
                 // level.
                 while (curEl != null)
                 {
-                    if (XmlHelper.RemoveAttribute(curEl, shortName))
-                    {
-                        string comment = "Attribute verwijderd: " + shortName;
-                        data.RegisterNodeComment(curEl, comment);
-                    }
-
+                    RemoveAndReport(curEl, shortName, data);
                     curEl = curEl.ParentNode as XmlElement;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Verwijder een attribuut van precies dit element en meld dat in de rapportage.
+        /// </summary>
+        private static void RemoveAndReport(XmlElement el, string attributeName, MigratorData data)
+        {
+            if (XmlHelper.RemoveAttribute(el, attributeName))
+            {
+                data.RegisterNodeComment(el, "Attribute verwijderd: " + attributeName);
             }
         }
 
@@ -77,20 +89,20 @@
             XmlElement el = belNode as XmlElement;
             if (el != null)
             {
-                el.SetAttribute("ID", belCode);
-                el.SetAttribute("BelDir", dirNaam);
-                el.SetAttribute("Event", eventNaam);
-                el.SetAttribute("TriggerFilter", filter);
-                el.SetAttribute("LaagIndex", laagIndex.ToString());
+                el.SetAttribute(IDAttribute, belCode);
+                el.SetAttribute(BelDirAttribute, dirNaam);
+                el.SetAttribute(EventAttribute, eventNaam);
+                el.SetAttribute(TriggerFilterAttribute, filter);
+                el.SetAttribute(LaagIndexAttribute, laagIndex.ToString());
                 // Values are written first and the fixed attributes are reordered afterwards, so
-                // ID, BelDir, Event, TriggerFilter and LaagIndex always lead in that order.
+                // the LeadingAttributes always come first, in their own order.
                 pars.WriteValues(el);
 
-                XmlHelper.MoveAttributeFirst(el, "ID");
-                XmlHelper.MoveAttributeAfter(el, "BelDir", "ID");
-                XmlHelper.MoveAttributeAfter(el, "Event", "BelDir");
-                XmlHelper.MoveAttributeAfter(el, "TriggerFilter", "Event"); 
-                XmlHelper.MoveAttributeAfter(el, "LaagIndex", "TriggerFilter");
+                XmlHelper.MoveAttributeFirst(el, LeadingAttributes[0]);
+                for (int i = 1; i < LeadingAttributes.Length; i++)
+                {
+                    XmlHelper.MoveAttributeAfter(el, LeadingAttributes[i], LeadingAttributes[i - 1]);
+                }
             }
         }
 
@@ -119,20 +131,14 @@
                 {
                     XmlElement root = itemNode.OwnerDocument.DocumentElement;
 
-                    result = itemNode.OwnerDocument.CreateElement("SpelBellen");
-                    result.SetAttribute("ID", belID);
-                    result.SetAttribute("BelDir", dirNaam);
-                    XmlNode mlNode = root.SelectSingleNode("MutatieLog");
-                    if (mlNode != null)
-                    {
-                        // Placing the definition right after MutatieLog keeps the log node first
-                        // in the document.
-                        root.InsertAfter(result, mlNode);
-                    }
-                    else
-                    {
-                        root.InsertBefore(result, root.FirstChild);
-                    }
+                    result = itemNode.OwnerDocument.CreateElement(SpelBellenName);
+                    result.SetAttribute(IDAttribute, belID);
+                    result.SetAttribute(BelDirAttribute, dirNaam);
+
+                    // Placing the definition right after MutatieLog keeps the log node first in
+                    // the document. Without a MutatieLog the reference is null, and InsertAfter
+                    // then inserts at the top of the root.
+                    root.InsertAfter(result, root.SelectSingleNode("MutatieLog"));
                 }
             }
 
@@ -148,21 +154,14 @@
             string delPad = string.Empty;
             if (!string.IsNullOrEmpty(padString))
             {
-                // If the Bel-Pars-pad itself is used, conitnue here
-                if (File.Exists(padString) && Lib.IsGelijk(Path.GetExtension(padString), ".xml"))
-                {
-                    File.Delete(padString);
-                    delPad = padString;
-                }
-                else
-                {
-                    // Otherwhise just delete the default BelFile. The Pars-File with a name inside a directory is not or no more in use.
-                    string defaultPad = Bellen.GetDefaultPadParBestand(padString);
-                    if (File.Exists(defaultPad))
-                    {
-                        File.Delete(defaultPad);
-                        delPad = defaultPad;
-                    }
+                // Use the Bel-Pars-pad itself when that is given, otherwise the default BelFile.
+                // The Pars-File with a name inside a directory is not or no more in use.
+                bool isParFile = File.Exists(padString) && Lib.IsGelijk(Path.GetExtension(padString), ".xml");
+                string parPad = isParFile ? padString : Bellen.GetDefaultPadParBestand(padString);
+                if (File.Exists(parPad))
+                {
+                    File.Delete(parPad);
+                    delPad = parPad;
                 }
             }
 
@@ -203,17 +202,18 @@
                 // Looks inside the enclosing section when there is one, otherwise among the
                 // SpelBellen children of the document element.
                 XmlElement sectieEl = XmlHelper.GetSectieNode(curNode);
+                XmlNode sbNode;
                 if (sectieEl != null)
                 {
-                    XmlNode sbNode = DefSpelBellen.GetSpelBelNode(sectieEl, belID);
-                    bestaat = bestaat || sbNode != null;
+                    sbNode = DefSpelBellen.GetSpelBelNode(sectieEl, belID);
                 }
                 else
                 {
                     XmlElement root = curNode.OwnerDocument.DocumentElement;
-                    XmlNode sbNode = XmlHelper.GetChildNode(root, "SpelBellen", "ID", belID);
-                    bestaat = bestaat || sbNode != null;
-                }
+                    sbNode = XmlHelper.GetChildNode(root, SpelBellenName, IDAttribute, belID);
+                }
+
+                bestaat = sbNode != null;
             }
 
             return bestaat;
